When the requirements panel is filled again while icons from the previous fill are still loading, those late icons are treated as part of the new contents. They can put the wrong picture on a reused item, and they count towards the new set, so the step that waits for all icons can run too early. Late icons from an earlier fill should have no effect and should be released.

The trouble starts in how handles are tracked. ReleaseLoadOperations walks _imageOperationHandles, and the comment in CreateItem states that handles are added only on completion. A load still in flight when the panel is filled again is therefore not in the list, so it is not released there and nothing marks it as outdated. When it finishes, its Completed callback runs exactly as if it belonged to the current contents: a valid handle enables component.icon, and by the same comment a failed one clears the sprite. Since CreateItem takes the child at index when one exists, that component may by then represent a different room or teacher.

Take a first fill with three entries whose icons are all pending, then a second fill with two. Under the present lines the release loop finds an empty list and does nothing. If two of the old loads finish first, the list holds two handles against two expected entries, so the check passes although no icon of the current fill has arrived. With the new lines each old callback sees that requestHandles is not the current list, releases its handle and returns. The list stays at zero and reaches two only when the two current icons finish. If the first fill finished completely before the second began, its three handles are already in the list, and the loop releases them as it does today.

I use the list itself as the mark of which fill a request belongs to. ReleaseLoadOperations already drops the list by setting the field to null, and Set puts a fresh one in its place, so a reference comparison is enough and no separate counter has to be kept in step. The other obvious route is to store each handle as soon as it is requested, so that the loop can release loads in flight. That breaks the meaning of the completion check, which relies on the list growing only as loads finish, and it depends on what the callback does after an early release. Letting the old load finish and then releasing it avoids both.

An outdated load still has to be released, otherwise its asset reference would stay held. The loop already pairs IsValid with Release, so I move that pair into ReleaseHandle and call it from both places. A late load that failed takes the same path, and the guard skips the release if the handle is no longer valid. One thing still has to be checked: LoadAsyncSafely probably hands out one reference per call, also when both fills ask for the same icon, so that one release per request is right. The existing loop rests on the same assumption.

A test should hold back the first fill's loads, fill again with fewer entries, and finish the old loads first. It should pin down that the reused icons stay disabled, that the completion step does not run, and that each old handle is released once. Finishing the current loads should then show their sprites and run the step once. CourseManagementMenu only holds a field of this type, and no signature it could rely on changes.

@@ -194,14 +194,21 @@
 		{
 			for (int i = 0; i < this._imageOperationHandles.Count; i++)
 			{
-				SpriteAsyncOperationHandle spriteAsyncOperationHandle = this._imageOperationHandles[i];
-				if (spriteAsyncOperationHandle.IsValid())
-				{
-					spriteAsyncOperationHandle.Release();
-				}
+				CourseManagementMenu_RequirementsFull.ReleaseHandle(this._imageOperationHandles[i]);
 			}
 			this._imageOperationHandles.Clear();
 			this._imageOperationHandles = null;
+		}
+
+		/// <summary>
+		/// Releases one icon load if its handle is still valid.
+		/// </summary>
+		private static void ReleaseHandle(SpriteAsyncOperationHandle handle)
+		{
+			if (handle.IsValid())
+			{
+				handle.Release();
+			}
 		}
 
 		/// <summary>
@@ -237,12 +244,21 @@
 			});
 			component.icon.enabled = false;
 			SpriteAsyncOperationHandle item = icon.LoadAsyncSafely(string.Empty);
-			// Handles are added only on completion, so the check below passes once the requested
-			// icons have finished, compared against the dictionary sizes from the current Set. A
+			// Each Set fills its own handle list, so the list held here tells which Set asked for
+			// this icon. A load that finishes after a later Set has begun is released and otherwise
+			// ignored, because its item may already show another entry.
+			List<SpriteAsyncOperationHandle> requestHandles = this._imageOperationHandles;
+			// Handles are added only on completion, so the check below passes once the icons of the
+			// current Set have finished, compared against the dictionary sizes from that Set. A
 			// failed load clears the sprite and leaves the icon hidden.
 			item.Completed += delegate(UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<Sprite> operation)
 			{
 				SpriteAsyncOperationHandle handle = item;
+				if (requestHandles != this._imageOperationHandles)
+				{
+					CourseManagementMenu_RequirementsFull.ReleaseHandle(handle);
+					return;
+				}
 				if (handle.Valid)
 				{
 					component.icon.enabled = true;
